The label, entry box and unit of this numeric input are placed by hand. Changing the variable name, the unit, or whether label and unit show never moves or resizes the box, so a long name can run under it, and a hidden label leaves a gap. Forms have to set pixel offsets for each control. Offer an opt-in setting, off by default, that keeps the box fitted between label and unit as texts, font or control size change. While it is on, hand-set left and width values must not move the box, but must apply once it is switched off. Existing forms must look as they do now.

The control has three parts in a row: a label, the entry box and a unit. Today the horizontal geometry comes from two numbers only, Left_OutputValue and Width_OutputValue, which write straight to txtInputValue.Left and txtInputValue.Width and then call UpdateUI. The comment beside the first one says that UpdateUI puts the unit label 4 px right of the box, so the unit follows the box. Nothing in those setters makes the box follow anything.

The other setters that influence how much room is needed do not touch the box. VariableName only assigns lblInputLabel.Text. Unit stores the string and calls UpdateUI, and its comment says that only the unit label changes. ShowUnits and ShowLabel store their flag and call UpdateUI. So whoever places the control has to guess a pixel offset that suits the text and font, and guess again whenever one of them changes.

Forms in this program do exactly that. The AC power control sets Left_OutputValue to 30 on numTimeCT1, and the mechanical power control sets Width_OutputValue to 70 on numTorqueRangeMin. Those numbers are deliberate and must keep working to the pixel, which settles the first decision: the fitting has to be opt-in, with a default of false, and the path with it switched off has to do what the setters do now.

Take a control 200 px wide whose label starts at 3, whose name measures 40 px and whose unit measures 24 px. With Left_OutputValue at 30 the name reaches 43, so 13 px of it share space with the box. With a width of 90 the unit starts at 30 + 90 + 4 = 124 and ends at 148, leaving 52 px unused at the right. Renaming the variable changes none of these positions apart from where the name ends.

With the new AutoArrange property on, the same control gets a left edge of 3 + 40 + 4 = 47. The right limit is 200 - 24 - 4 = 172, so the box is 125 px wide. UpdateUI then puts the unit at 47 + 125 + 4 = 176, and its 24 px end exactly at 200. If ShowLabel goes to false, the box starts at 3 and grows to 169 px, which closes the gap a hidden label would otherwise leave.

I measure the texts with TextRenderer.MeasureText instead of reading the label's own width. The label's Width is only useful if it sizes itself to its text, and I would rather not make the fit depend on that designer setting. TextRenderer is part of Windows Forms, which the control already uses. The name is measured with the label's font. The unit is measured with the control's font, since the unit label probably inherits it; if it has its own font the reserved space would be slightly off, and that is worth checking in the designer.

The same goes for the starting point. I begin at lblInputLabel.Left, which assumes that the label text is left-aligned inside its label. That is probably so, and it keeps whatever margin the designer gave it. An empty name, or a hidden label, adds neither width nor spacing. An empty or hidden unit reserves nothing on the right.

A narrow control needs a floor. If the name and unit together use up nearly all the width, right minus left can become tiny or negative, and an entry box nobody can type in is worse than a unit that runs past the edge. I therefore keep at least 20 px. With a 60 px control and the texts above, the left edge stays at 47 and the right limit is 32, so the difference is -15 and the box gets 20 px.

What should Left_OutputValue and Width_OutputValue mean while the fitting is on? Letting them move the box would have the next rename overwrite them, and throwing them away would lose the caller's numbers. I remember them instead. Switching on records the current left and width, writes made meanwhile replace the recorded values, and switching off puts them back. The getters keep reporting where the box really is, because a caller that aligns something with the box needs the real position.

That choice has one cost. A designer that saves the form while the fitting is on writes the fitted numbers, so after reloading, switching off leaves the box where it was last fitted and not where someone once set it by hand. Returning the remembered numbers from the getters would avoid this but would make them wrong for callers at run time. I consider the saved-form case the lesser harm.

Text changes arrive through the setters, but size and font changes do not, so the constructor has to listen for them. I subscribe one handler to Layout and FontChanged, in the same manner as the existing Disposed subscription. I prefer Layout to SizeChanged because scaling of a form can resize the child controls after the parent has its new size, and a layout pass comes after that too. I use events and not overrides, since the class is partial and an override of the same method might already exist elsewhere.

Moving the box inside a layout handler raises Layout again, and so can UpdateUI when it moves the unit label. Without protection the handler would re-enter itself. A flag is set around the fit and the UpdateUI call and cleared in a finally block, and the handler returns when the flag is set. It also returns at once when the fitting is off, so existing forms get no additional UpdateUI calls from resizing.

The setters for Unit, ShowUnits and ShowLabel call one helper that fits the box first, if wanted, and then calls UpdateUI. That order matters, since UpdateUI places the unit relative to the box. With the fitting off the helper comes down to the single UpdateUI call they make today. VariableName does not call UpdateUI at present, so it only uses the helper when the fitting is on. The Unit comment that says only the unit label changes needs rewording, while its remark about the entered text stays valid.

Tests should pin both modes. With the fitting off, changing the name, unit, flags, font or size must leave Left_OutputValue and Width_OutputValue at their set values. With it on, a longer name must raise the left edge, hiding the unit must widen the box, and widening the control by 50 px must widen a box that is above the minimum by 50 px. Finally, setting the left to 30 while the fitting is on must not move the box, and switching off must then give 30.

@@ -25,6 +25,8 @@
         {
             InitializeComponent();
             Disposed += OnDisposed;
+            Layout += OnArrangementAffected;
+            FontChanged += OnArrangementAffected;
         }
 
         private void OnDisposed(object sender, EventArgs e)
@@ -80,10 +82,10 @@
             get { return _unit; }
             set
             {
-                // Only the unit label changes; the entered text is reformatted with the new unit
-                // only when its text next changes.
+                // The unit label changes, and the box is refitted when AutoArrange is on. The
+                // entered text is reformatted with the new unit only when its text next changes.
                 _unit = value;
-                UpdateUI();
+                ArrangeAndUpdateUI();
             }
         }
 
@@ -111,7 +113,12 @@
         public string VariableName
         {
             get { return lblInputLabel.Text; }
-            set { lblInputLabel.Text = value; }
+            set
+            {
+                lblInputLabel.Text = value;
+                if (_autoArrange)
+                    ArrangeAndUpdateUI();
+            }
         }
 
         /// <summary>
@@ -269,7 +276,7 @@
             set
             {
                 _showUnits = value;
-                UpdateUI();
+                ArrangeAndUpdateUI();
             }
         }
 
@@ -286,7 +293,7 @@
             set
             {
                 _showLabel = value;
-                UpdateUI();
+                ArrangeAndUpdateUI();
             }
         }
 
@@ -302,8 +309,12 @@
             set
             {
                 // UpdateUI moves the unit label to sit 4 px right of the box, e.g. Left 63 and
-                // Width 90 put it at 157.
-                txtInputValue.Left = value;
+                // Width 90 put it at 157. While AutoArrange is on, the value is only remembered
+                // and takes effect when AutoArrange is turned off.
+                if (_autoArrange)
+                    _manualLeft = value;
+                else
+                    txtInputValue.Left = value;
                 UpdateUI();
             }
         }
@@ -319,9 +330,92 @@
             get { return txtInputValue.Width; }
             set
             {
-                txtInputValue.Width = value;
-                UpdateUI();
-            }
+                // Remembered only while AutoArrange is on, like Left_OutputValue.
+                if (_autoArrange)
+                    _manualWidth = value;
+                else
+                    txtInputValue.Width = value;
+                UpdateUI();
+            }
+        }
+
+        private bool _autoArrange = false;
+        /// <summary>
+        /// Fit the input box between the label and the unit automatically
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Fit the input box between the label and the unit automatically")]
+        [System.ComponentModel.Category("Custom")]
+        public bool AutoArrange
+        {
+            get { return _autoArrange; }
+            set
+            {
+                if (_autoArrange == value)
+                    return;
+                _autoArrange = value;
+                if (value)
+                {
+                    _manualLeft = txtInputValue.Left;
+                    _manualWidth = txtInputValue.Width;
+                }
+                else
+                {
+                    txtInputValue.Left = _manualLeft;
+                    txtInputValue.Width = _manualWidth;
+                }
+                ArrangeAndUpdateUI();
+            }
+        }
+        #endregion
+
+        #region Arrangement...
+        // Gap in pixels between the parts; matches the gap UpdateUI keeps before the unit label.
+        private const int PartSpacing = 4;
+        // The box never gets narrower than this, even if the unit then runs past the edge.
+        private const int MinInputWidth = 20;
+
+        // The hand-set position and width, restored when AutoArrange is turned off.
+        private int _manualLeft;
+        private int _manualWidth;
+
+        // True while the parts are being moved, because moving them raises Layout again.
+        private bool _arranging = false;
+
+        private void OnArrangementAffected(object sender, EventArgs e)
+        {
+            if (_autoArrange && !_arranging)
+                ArrangeAndUpdateUI();
+        }
+
+        private void ArrangeAndUpdateUI()
+        {
+            _arranging = true;
+            try
+            {
+                // The box goes first, because UpdateUI places the unit label relative to it.
+                if (_autoArrange)
+                    FitInputBox();
+                UpdateUI();
+            }
+            finally
+            {
+                _arranging = false;
+            }
+        }
+
+        private void FitInputBox()
+        {
+            int left = lblInputLabel.Left;
+            if (_showLabel && !string.IsNullOrEmpty(lblInputLabel.Text))
+                left += TextRenderer.MeasureText(lblInputLabel.Text, lblInputLabel.Font).Width + PartSpacing;
+
+            int right = ClientSize.Width;
+            if (_showUnits && !string.IsNullOrEmpty(_unit))
+                right -= TextRenderer.MeasureText(_unit, Font).Width + PartSpacing;
+
+            txtInputValue.Left = left;
+            txtInputValue.Width = Math.Max(MinInputWidth, right - left);
         }
         #endregion
 
